Template parameter names, descriptions and units only appear when a text exists for exactly the requested culture. A user running under "de-AT" gets nothing when the template supplies only "de", although that text is perfectly readable. When no exact text exists, the more general cultures of the requested one should be used, down to a culture-neutral text if there is one. Exact matches must still win.

GetName, GetDescription and GetUnits each compare an entry's CultureName with the Name of the requested culture, ignoring case, and return the first LocalizedResource that fits, or null. That comparison is all there is. A template that carries a neutral text such as "de" is therefore silent for every regional variant of German, and whoever displays the parameter probably ends up with a blank label or a value without its unit.

CultureInfo already knows the relationship I need: Parent leads from a regional culture to its neutral one and finally to the invariant culture, whose Name is empty. I walk that chain and run the same comparison at each step. Cutting the name at the hyphen would be shorter, but it goes wrong for cultures whose parent is a script, such as "zh-CN", where the chain passes through "zh-Hans". The three lookups follow one rule today, so I put the walk in one private helper, FindLocalized, and let all three use it; otherwise a name could fall back while its unit stays empty.

With entries "en" and "de" and a request for "de-AT", the present lines return null. With the helper, "de-AT" finds nothing, its parent "de" matches, and the German text comes back. With entries "en-US" and "de-DE" and the same request, the result is null both before and after, because the chain is "de-AT", "de" and then the empty name. I leave it that way on purpose: choosing a sibling region, or any other language, would be a guess. An entry whose CultureName is empty now serves as the last resort for any culture, whereas at present only a request for the invariant culture itself finds it.

Some details of the present lookup deserve keeping. The scan stops at the first match, so a later entry with a null CultureName does no harm once something has matched; returning from inside the loop preserves that. An exact entry whose LocalizedResource is null still yields null and does not move on to the parent, since the entry was found. An empty collection gives null even for a null culture, because the comparison never runs, so I check for emptiness before touching the culture. A null culture with entries present still throws. The walk has to end at the empty name, because the invariant culture is its own parent and the loop would otherwise never finish.

Tests should pin down that an exact regional entry beats the neutral one whatever their order in the list, that "de-AT" reaches "de" for name, description and units alike, that a culture-neutral entry is used last, and that a sibling region is not chosen. It still has to be checked whether any caller relies on null to apply a fallback of its own, since such a caller will now receive the parent's text instead.

@@ -55,11 +55,7 @@
         /// </summary>
         public string GetName(CultureInfo cultureName)
         {
-            // Culture names match ignoring case, so "en-us" finds "en-US"; an entry with a null
-            // CultureName throws, and no match returns null.
-            return
-                _localizedNameStrings.Where(x => x.CultureName.Equals(cultureName.Name, StringComparison.InvariantCultureIgnoreCase))
-                    .Select(x => x.LocalizedResource).FirstOrDefault();
+            return FindLocalized(_localizedNameStrings, cultureName);
         }
 
         /// <summary>
@@ -77,9 +73,7 @@
         /// </summary>
         public string GetDescription(CultureInfo cultureName)
         {
-            return
-                _localizedDescriptionStrings.Where(x => x.CultureName.Equals(cultureName.Name, StringComparison.InvariantCultureIgnoreCase))
-                    .Select(x => x.LocalizedResource).FirstOrDefault();
+            return FindLocalized(_localizedDescriptionStrings, cultureName);
         }
 
         /// <summary>
@@ -123,11 +117,35 @@
         {
             // Same lookup rule as GetName, applied to Units; an empty Units collection returns
             // null.
-            return
-                Units
-                    .Where(x => x.CultureName.Equals(cultureInfo.Name, StringComparison.InvariantCultureIgnoreCase))
-                    .Select(x => x.LocalizedResource)
-                    .FirstOrDefault();
+            return FindLocalized(Units, cultureInfo);
+        }
+
+        /// <summary>
+        /// Finds the text for a culture, falling back to its parent cultures and finally to the
+        /// invariant culture. No match returns null.
+        /// </summary>
+        private static string FindLocalized(IEnumerable<LocalizedString> localizedStrings, CultureInfo culture)
+        {
+            if (!localizedStrings.Any())
+                return null;
+
+            var candidate = culture;
+            while (true)
+            {
+                // Culture names match ignoring case, so "en-us" finds "en-US"; an entry with a
+                // null CultureName throws.
+                foreach (var entry in localizedStrings)
+                {
+                    if (entry.CultureName.Equals(candidate.Name, StringComparison.InvariantCultureIgnoreCase))
+                        return entry.LocalizedResource;
+                }
+
+                // The invariant culture has an empty name and is its own parent.
+                if (candidate.Name.Length == 0)
+                    return null;
+
+                candidate = candidate.Parent;
+            }
         }
     }
 }
